Pressing OK in the restricted-area types dialog silently discards part of the current setting. If the type string holds a character that none of the nine checkboxes stands for, OK drops it even when the user has changed nothing. Such characters should survive OK, following the ticked letters in their existing order, and also when every box is cleared. The dialog should also open normally with all boxes clear when the type string is null, instead of raising an error. Strings made only of the nine known letters must give the same results as today.

The dialog turns Map.ViewHandler.DrawRestrAreaTypes into nine ticks on load and builds a fresh string from those ticks on OK. That round trip is only faithful when the string contains nothing beyond A, C, D, M, P, R, T, W and U. The load handler asks nine separate questions of the string and never notices anything else in it, and the OK handler starts from an empty txt, so whatever was not asked about is gone once the assignment runs.

Take "ADX". Under the present lines Alert and Danger are ticked, nothing shows that an X exists, and OK with no change stores "AD". The user has confirmed what looks like the current state and has altered it. I want OK to store "ADX" here. If the user clears Danger and ticks Warning, the result should be "AWX": the ticks decide the nine letters, and the X stays because the dialog gave no way to choose about it.

Null is the other input the load handler does not cope with. The first IndexOf call throws a NullReferenceException, which goes to CatchError, and none of the ticks is set from the string. A null string reasonably means that no types are chosen, so I read the property once into a local and fall back to an empty string. The nine tests then run against that local, every box comes up clear without an error, and OK with nothing ticked still stores an empty string as it does now.

To carry the unmatched characters across, I collect them on load into a private field and append it after the nine letters on OK. The alternative is to read the property again in the OK handler and filter it there. That would need its own null fallback, because OK currently works even when the old value is null, and it could mix ticks taken at load with characters taken later. Collecting both from one read keeps them consistent. Both frmMain and frmShowItems construct the form afresh, so a field per instance suits how it is used.

Filtering needs to know which letters have a box, so I put the nine into one constant beside the field. It repeats the letters that the handlers already spell out, and anyone adding a tenth box has to extend it; otherwise the new letter would be both ticked and carried over, and would be written twice. A comment on the constant says so. Building a table of checkboxes and letters would avoid the repetition, but it would restructure both handlers for a small gain.

Lowercase letters deserve a decision. Today "d" does not tick Danger, and OK drops it. I do not want to start treating it as "D", because that could change what is drawn, and whether the drawing code accepts lowercase still has to be checked. It therefore counts as a character without a box: "Ad" ticks only Alert and comes back as "Ad". Repeated unmatched characters are likewise kept as they stand, since tidying them is not this dialog's business.

Two consequences are visible to whoever reads the string. Clearing every box on "ADX" now leaves "X" where it used to leave an empty string, so the comment in the OK handler that promises an empty string has to be qualified. An unmatched character also moves behind the known letters, so "XAD" becomes "ADX". The known letters are already rewritten in a fixed order on each OK, so the reader probably does not depend on position. The description at the top of the file needs the same correction.

Tests should pin the round trip. "ADX" confirmed untouched gives "ADX", and with all boxes cleared gives "X". A null string opens without reaching CatchError and stores an empty string when nothing is ticked. For the unchanged side, "UDA" should still tick Unknown, Danger and Alert and come back as "ADU", and an empty string should stay empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which restricted-area type letters are drawn, using nine checkboxes that
  * mirror the shared Map.ViewHandler.DrawRestrAreaTypes string. On load, each box is ticked when
- * its letter appears in that string. On OK, the ticked letters are joined into a new string and
- * written back. The two links tick or clear every box, and each handler passes exceptions to
+ * its letter appears in that string; a null string leaves every box clear. On OK, the ticked
+ * letters are joined into a new string, followed by any characters of the old string that have
+ * no checkbox, and written back. The two links tick or clear every box, and each handler passes exceptions to
  * ErrorHandler.CatchError.
  */
 using ErrorHandler;
@@ -13,6 +14,13 @@
 {
     public partial class frmShowRestrAreaTypes : frmBase
     {
+        // The letters that have a checkbox on this form. A letter that gets a box of its own must
+        // be added here too, or it would be written twice on OK.
+        private const string BoxLetters = "ACDMPRTWU";
+
+        // Characters found in the string on load that no checkbox stands for, in their old order.
+        private string otherTypes = "";
+
         public frmShowRestrAreaTypes()
         {
             InitializeComponent();
@@ -22,17 +30,27 @@
         {
             try
             {
+                // A null string counts as no types chosen.
+                string types = Map.ViewHandler.DrawRestrAreaTypes ?? "";
+
                 // A box is checked when its one-letter code appears anywhere in the string, so the
                 // order of letters there does not matter.
-                chkAlert.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("A") >= 0;
-                chkCaution.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("C") >= 0;
-                chkDanger.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("D") >= 0;
-                chkMil.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("M") >= 0;
-                chkProhibited.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("P") >= 0;
-                chkRestricted.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("R") >= 0;
-                chkTraining.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("T") >= 0;
-                chkWarning.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("W") >= 0;
-                chkUnknown.Checked = Map.ViewHandler.DrawRestrAreaTypes.IndexOf("U") >= 0;                
+                chkAlert.Checked = types.IndexOf("A") >= 0;
+                chkCaution.Checked = types.IndexOf("C") >= 0;
+                chkDanger.Checked = types.IndexOf("D") >= 0;
+                chkMil.Checked = types.IndexOf("M") >= 0;
+                chkProhibited.Checked = types.IndexOf("P") >= 0;
+                chkRestricted.Checked = types.IndexOf("R") >= 0;
+                chkTraining.Checked = types.IndexOf("T") >= 0;
+                chkWarning.Checked = types.IndexOf("W") >= 0;
+                chkUnknown.Checked = types.IndexOf("U") >= 0;
+
+                // Remember what the boxes cannot show, so that OK does not lose it.
+                otherTypes = "";
+                foreach (char c in types)
+                {
+                    if (BoxLetters.IndexOf(c) < 0) { otherTypes += c; }
+                }
             }
             catch (Exception ex)
             {
@@ -43,8 +61,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Letters are appended in the fixed order A, C, D, M, P, R, T, W, U. For example,
-            // Alert, Danger and Unknown checked gives "ADU", and nothing checked gives an empty
-            // string.
+            // Alert, Danger and Unknown checked gives "ADU". Characters without a checkbox follow
+            // them, so nothing checked gives an empty string only when there are none of those.
             string txt = "";
             try
             {
@@ -57,6 +75,7 @@
                 if ((bool)chkTraining.Checked) { txt += "T"; }
                 if ((bool)chkWarning.Checked) { txt += "W"; }
                 if ((bool)chkUnknown.Checked) { txt += "U"; } 
+                txt += otherTypes;
                 // btnOK has DialogResult OK, so the form closes after this handler and the string
                 // is already stored by then.
                 Map.ViewHandler.DrawRestrAreaTypes = txt;
